Heat Shield lasts 20 seconds but cools down in 10, so it can be cast again while the previous one is still up. The hero's timer restarts correctly, yet a second Heat Shield effect is spawned on top of the first, and nothing here ends the earlier one. Recasting should leave exactly one Heat Shield effect on the caster, the newest. Shields on other characters must not be touched, and an effect that has already ended must cause no trouble. Duration, cooldown, casting requirements and the timer restart stay as they are.

The weakness comes from two numbers that do not fit together. The base duration is 20 seconds and the cooldown is 10, so a player who presses the button as soon as it is ready casts into a shield that is only half spent. That is a perfectly legal cast, and arguably the normal way to use the spell, but the spawning code treats each cast as if it were the first.

On the timer side a recast already behaves. Cast assigns spellDuration to both heatShieldDuration and heatShieldRemaining, so the old remainder is overwritten, not added to. With 10 seconds left, the hero goes back to 20 remaining out of 20. I want to keep that. The trouble is the call that follows, CastOnClient( true ), which sets up a fresh HeatShieldEffect with its spell, heros flag and source and never considers that one may already be running on the same source.

Take a cast at second 0 and another at second 10. Today the second cast leaves two effect objects on the caster. The effect receives no duration from the spell, and the hero's own effect probably watches the hero fields, in which case the first one does not even expire at second 20: restarting the timer keeps it alive as well, and a third cast at second 20 makes three. With the new code the cast at second 10 finds the first effect, destroys its object, and records the second as the only one.

The spell has to remember what it spawned, and the question is where. A field on the spell instance is tempting but wrong: the spell factory returns a new HeatShield(), and the hero code builds another just to read its maximum cooldown, so the instance doing the recast is probably not the one that did the first cast. The memory therefore has to belong to the class, which is why I use a static list next to the other static members. Building an instance only to read its cooldown does not touch the list.

I considered two other ways out. Refusing the cast while the shield is up would remove the overlap, but it would take away the refresh that players have now. Skipping the spawn when an effect exists would be fine for the hero, whose timer lives in the hero fields, but an effect shown for another player may well keep its own time, and then it would vanish too early. Replacing the old effect with the new one is right in both situations, because whatever clock the effect uses starts afresh.

Searching the scene for effects at each cast would avoid holding a list at all. I prefer the list because it holds only what this spell has spawned, and System.Collections.Generic is already in use here. Its cost is stale entries: an effect that runs out, or disappears with its scene, leaves a reference behind. Unity makes such a destroyed component compare equal to null, so the walk drops those entries whenever it meets them. It goes from the end to the front so that removing an entry does not shift one that is still to be checked.

The comparison has to be on source. CastOnClient takes a heros flag, so it probably also serves casts by other players, and several shields can be up at once. If characters A and B both have one and A recasts, the entry whose source is A is removed and destroyed, while B's fails the comparison and is left alone, still recorded for B's own next cast. A first cast by anybody finds no match and simply adds its entry.

Order matters a little. I do the replacement at the very end of CastOnClient, after the new effect has its source, since that is what the comparison reads. It also means that if spawning fails, the old effect is still in place and the caster is not left without one. The new effect is added only after the walk, so it can never match itself.

One thing still has to be checked in HeatShieldEffect. Object.Destroy takes effect at the end of the frame, after Cast has already written the hero fields. If the effect were to clear those fields on its way out, destroying the old one would wipe the freshly restarted timer. I expect it only handles visuals, but that deserves a look before this goes in.

A test should pin down four things: two casts from one source leave one living effect once the frame has ended, and it is the second; casts from two sources leave two; a cast after the earlier effect was destroyed elsewhere raises nothing and leaves one; and after a recast heatShieldRemaining equals the full spellDuration. The living objects should be counted after the frame ends, because the destroyed one is still there until then.

@@ -4,6 +4,10 @@
  * caster, sends the cast and sets stats. It then writes spellDuration into the hero's heat-shield
  * duration and remaining time before spawning HeatShieldEffect. Those two hero fields carry the
  * 20-second timer; the effect itself receives no duration.
+ *
+ * The cooldown is shorter than the duration, so the spell can be recast while it is still active.
+ * A recast restarts the hero timer and replaces the caster's running effect, so that effects do not
+ * pile up on the same character. Effects on other characters are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,12 @@
     public const int _firePointsNeeded      = 5;
 
     public const float _baseSpellDuration   = 20f;
+
+    // Effects spawned by this spell, at most one per source. Static because a recast usually comes
+    // from another HeatShield instance than the first cast. _cooldownMax (10s) is shorter than
+    // _baseSpellDuration (20s), so the earlier effect can still be running at that point.
+    // May hold effects that are already destroyed, ReplaceActiveEffect clears those out.
+    private static readonly List<HeatShieldEffect> _activeEffects = new List<HeatShieldEffect>();
 
     public const string _description =
     "Face the fire. While active, fire damage reduced by 25-50%. Also prevents burn. \n\tRequires shield eqipped.";
@@ -45,6 +55,35 @@
         this.heals              = false;
         this.description        = _description;
         this.spellClasses       = new int[] { (int)SpellClasses.shield, (int)SpellClasses.fire };
+    }
+    #endregion
+
+    #region Active effects
+    // Ends the effect still running on the new effect's source, if there is one, and records the
+    // new effect in its place. The new effect must have its source set already.
+    private static void ReplaceActiveEffect( HeatShieldEffect newEffect )
+    {
+        // Backwards, so that entries can be removed along the way
+        for ( int i = _activeEffects.Count - 1; i >= 0; i-- )
+        {
+            HeatShieldEffect oldEffect = _activeEffects[i];
+
+            // Already ran out or went away with its scene, Unity reports it as null
+            if ( oldEffect == null ) {
+                _activeEffects.RemoveAt( i );
+                continue;
+            }
+
+            // Someone else's shield
+            if ( oldEffect.source != newEffect.source ) {
+                continue;
+            }
+
+            _activeEffects.RemoveAt( i );
+            Object.Destroy( oldEffect.gameObject );
+        }
+
+        _activeEffects.Add( newEffect );
     }
     #endregion
 
@@ -92,7 +131,8 @@
         Hero.current.heatShieldDuration     = this.spellDuration;
         Hero.current.heatShieldRemaining    = this.spellDuration;
 
-        // The effect is spawned only after the hero timers are set.
+        // The effect is spawned only after the hero timers are set. On a recast the timers have just
+        // been restarted at the full duration, and the new effect takes the place of the old one.
         this.CastOnClient( true );
     }
 
@@ -106,6 +146,10 @@
         effectScript.spell          = this;
         effectScript.heros          = heros;
         effectScript.source         = this.source;
+
+        // Recast while still active: only the newest effect stays on this source.
+        // Done last, it compares sources and must not end the old effect if spawning fails.
+        ReplaceActiveEffect( effectScript );
     }
     #endregion
 }
